When the requested day has no block of crypto prices, the search always steps back up to four days, and the caller has no say in it. Anyone who needs the price of one exact day can be handed an earlier day's block, at the cost of extra requests to the server. Let the caller choose how many days to step back, from zero (the requested day only) to thirty, and refuse anything outside that range. The "no quote" message must match the chosen reach. Callers who choose nothing, and the search for the stored dollar rate, must behave as today.

The step back is tied to a constant. After the requested day's block arrives, an empty one under the ceiling starts a loop that runs from one to `JanelaDeRecuo`, which is 4, and asks the source for each earlier day in turn. Nothing the caller passes or sets can shorten or lengthen it. The constant also appears in the message for an empty result and in the lookup of the stored PTAX, so one number currently serves three purposes.

That default suits the ordinary use: the crypto list view model builds the service and asks for today's prices, where the nearest earlier block is better than nothing. It suits an exact-day question badly. Someone filling a gap or checking one date wants that day or a plain "there is none", and an answer from two days before is not what was asked. The opposite need exists as well, when the source has been quiet for longer than four days and a wider search would still find something.

Take 2024-03-10 with no block on that day or on any of the four before it. The present lines make five requests: the day itself, then 03-09, 03-08, 03-07 and 03-06. With the reach set to zero, the loop condition fails at once, so there is a single request and the original empty block stays. With the reach set to one, only 03-09 is tried after it. If 03-08 is the first day with prices, today's loop stops there and uses that block, while a reach of one ends without a quote.

I want this as an init-only property, `DiasDeRecuo`, that starts at `JanelaDeRecuo`. The alternative is another optional argument on `BuscarAsync`, but its list already ends with optional values and would grow a number that is easy to misplace beside them. The reach is also a policy of whoever creates the service, not something that varies from call to call, and the message text needs it too, so instance state fits. Existing code that constructs the service with just a connection compiles unchanged and gets four days.

Changing the constant is no answer. It is public, so other code may read it, and a different value would alter the behaviour for everybody. It keeps its name and its value and becomes the default, with its summary saying so.

The range needs both ends. A negative number would simply skip the loop and then produce a message speaking of minus one days, which hides a caller's mistake. On the upper side, every day stepped back is one more request to the server, made one after another, so a stray 3650 would keep the user waiting through thousands of calls. I settle on thirty as `TetoDeRecuo`, about a month, which is a judgement and not something the source dictates. Values of -1 or 31 throw `ArgumentOutOfRangeException` while the object is being built, before any request is made; 0 and 30 are both accepted.

The PTAX lookup must not follow the new setting, and this is the easiest thing to get wrong. Crypto trades every day, whereas the official dollar rate is normally published only on business days. If a reach of zero also narrowed that lookup, a symbol that only has a dollar pair would probably lose its conversion on a Sunday, even though its price for the day is there. So `PtaxAte` keeps passing `JanelaDeRecuo`, and its comment should explain why, since the file's opening comment currently describes both as the same window.

The message has to tell the truth about what was searched. At present it always says that there is no quote for the day "nem nos 4 dias anteriores". With a reach of zero that phrase must disappear, because no earlier day was asked. With one, Portuguese wants the singular, "nem no dia anterior". From two on, the plural phrase with the number works, and for four it yields exactly today's sentence. A small private helper holds the three forms, so the sentence itself stays in one place.

The rest of the search keeps its rules. A block over the ceiling on the requested day still prevents the step back, and so does a date that does not parse as yyyy-MM-dd. Within the loop, the first block that has items or exceeds the ceiling still ends the search. Only the bound changes, and the example in the comment above it needs to say that its four dates belong to the default.

Tests should use a fake source that records the dates it is asked for. With everything empty, the default should ask for five dates and return the present message word for word; zero should ask for one and mention no earlier days; one should ask for two and use the singular. A further case should set zero on a day whose block has only a dollar pair, with the PTAX stored two days earlier, and expect the conversion to succeed. The limits deserve their own checks: -1 and 31 refused, 0 and 30 accepted.

@@ -1,8 +1,9 @@
 /*
  * Reads one day's crypto prices from an ICotacaoB3Fonte and writes each requested symbol as a
  * "snapshot" quote in reais. When the asked day comes back empty, it steps back up to
- * JanelaDeRecuo days. A SYMBOL/BRL pair is used as is; a SYMBOL/USD pair is multiplied by the last
- * stored USD quote within the same window. Each symbol handled, and then the series, is stamped
+ * DiasDeRecuo days (JanelaDeRecuo unless the caller sets it; zero keeps to the asked day alone).
+ * A SYMBOL/BRL pair is used as is; a SYMBOL/USD pair is multiplied by the last stored USD quote
+ * within JanelaDeRecuo days, whatever DiasDeRecuo is. Each symbol handled, and then the series, is stamped
  * through SincronizacaoService. Failures of the source, including a lost connection, come back as
  * a LeituraDeCripto with a message instead of an exception.
  */
@@ -19,17 +20,41 @@
 /// As cotações das criptos em reais: lê o bloco do dia da fonte (o dia útil anterior quando o dia
 /// pedido não tem bloco), grava cada símbolo pedido pelo par em reais e, quando só há o par em
 /// dólar, converte pela PTAX de venda guardada até o dia. Um símbolo que também é ticker de uma
-/// aplicação no exterior não é gravado.
+/// aplicação no exterior não é gravado. Com <see cref="DiasDeRecuo"/> em zero, só serve o bloco do
+/// próprio dia pedido.
 /// </summary>
 public sealed class CotacaoCriptoService
 {
-    /// <summary>Quantos dias para trás a busca recua quando o dia pedido não tem bloco.</summary>
+    /// <summary>
+    /// Quantos dias para trás a busca recua quando o dia pedido não tem bloco e ninguém escolheu
+    /// outro valor em <see cref="DiasDeRecuo"/>. É também a janela da PTAX guardada.
+    /// </summary>
     public const int JanelaDeRecuo = 4;
+
+    /// <summary>O maior recuo aceito: cada dia recuado é mais um pedido ao servidor.</summary>
+    public const int TetoDeRecuo = 30;
 
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     private readonly SqliteConnection _conn;
     private readonly CotacaoLocalRepository _cotacoes;
     private readonly SincronizacaoService _sinc;
+    private readonly int _diasDeRecuo = JanelaDeRecuo;
+
+    /// <summary>
+    /// Quantos dias para trás esta busca recua quando o dia pedido não tem bloco, de zero (só o dia
+    /// pedido) a <see cref="TetoDeRecuo"/>. Não muda a janela da PTAX.
+    /// </summary>
+    public int DiasDeRecuo
+    {
+        get => _diasDeRecuo;
+        init
+        {
+            if (value < 0 || value > TetoDeRecuo)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"O recuo vai de 0 a {TetoDeRecuo} dias.");
+            _diasDeRecuo = value;
+        }
+    }
 
     public CotacaoCriptoService(SqliteConnection conn)
     {
@@ -53,12 +78,13 @@
         {
             bloco = await fonte.ObterAsync(dataIso, ct);
             // The fallback runs only for a block that has no items, is not over the ceiling, and
-            // whose dataIso parses as yyyy-MM-dd. For example, 2024-03-10 tries 03-09, 03-08,
-            // 03-07 and 03-06 in that order.
+            // whose dataIso parses as yyyy-MM-dd. For example, with the default window 2024-03-10
+            // tries 03-09, 03-08, 03-07 and 03-06 in that order; with DiasDeRecuo at 1 it tries
+            // only 03-09, and at zero it tries no other day.
             if (!bloco.Excedeu && (bloco.Itens?.Count ?? 0) == 0
                 && DateOnly.TryParseExact(dataIso, "yyyy-MM-dd", Inv, DateTimeStyles.None, out var pedido))
             {
-                for (var n = 1; n <= JanelaDeRecuo; n++)
+                for (var n = 1; n <= DiasDeRecuo; n++)
                 {
                     var tentativa = await fonte.ObterAsync(pedido.AddDays(-n).ToString("yyyy-MM-dd", Inv), ct);
                     // A block over the ceiling also ends the search, so the refusal is reported
@@ -83,7 +109,7 @@
         var itens = bloco.Itens ?? Array.Empty<CotacaoB3Item>();
         if (itens.Count == 0)
             return new LeituraDeCripto(dataIso, null, 0, 0, 0, quero,
-                $"O servidor não tem cotação de cripto para {DataDoDominio.ParaTela(dataIso)} nem nos {JanelaDeRecuo} dias anteriores. O que já está na base continua valendo.")
+                $"O servidor não tem cotação de cripto para {DataDoDominio.ParaTela(dataIso)}{TrechoDoRecuo()}. O que já está na base continua valendo.")
                 { Expurgo = expurgo };
 
         // A closing price with a sign, thousands separator or spaces fails this parse and is
@@ -145,7 +171,18 @@
             colidem, convertidos, semPtax) { Expurgo = expurgo };
     }
 
-    // The last PTAX (sale) of the currency stored up to the day.
+    // The part of the "no quote" message that names the earlier days, matching the days the search
+    // may step back: nothing when it keeps to the asked day, singular for one day.
+    private string TrechoDoRecuo() => DiasDeRecuo switch
+    {
+        0 => "",
+        1 => " nem no dia anterior",
+        _ => $" nem nos {DiasDeRecuo} dias anteriores",
+    };
+
+    // The last PTAX (sale) of the currency stored up to the day. The window is always JanelaDeRecuo,
+    // not DiasDeRecuo: crypto has prices on weekends and the PTAX does not, so a search for one
+    // exact day still needs the rate of an earlier one.
     private decimal? PtaxAte(string moeda, string dataIso)
         => _cotacoes.UltimaAte(moeda, dataIso, JanelaDeRecuo)?.Valor;
 }
